The position helpers describe themselves as setting or shifting an axis in world or local space, yet only local shifts exist. A caller who wants to nudge an object along a world axis has to read the position and add the offset by hand. RectTransform sizing is lopsided too: width can be set alone but height cannot, nothing grows or shrinks a rect by an offset, and the full drawn size cannot be read in one call. Please fill these gaps, naming the new calls after the existing ones. Everything callers use today must behave exactly as before.

The header comment promises that these helpers set or shift one axis of a transform's world or local position. The setting half holds for both spaces, but the shifting half holds only for local space: AddLocal_X passes localPosition.x plus the offset to SetLocal_X, and the class comment says outright that the Add methods work from the current local value. So the promise in the header is wider than what the class offers, and the gap is an ordinary operation, not an exotic one.

It matters because a local shift is not a substitute for a world shift. The two agree only when the parent chain adds no rotation or scale. CarController moves its transform with AddLocal_X by a speed times the frame time, which is fine for motion in the parent's own axes. Code that works in world space, such as GameShadow placing its shadow with Set_X, Set_Y and Set_Z, has no matching way to shift and would have to write the sum at the call site.

A concrete case makes the difference plain. Take a parent at the origin with unit scale, rotated 90 degrees about z, and a child at local (1, 0, 0), so its world position is (0, 1, 0). Today AddLocal_X with 2 gives local (3, 0, 0), which is world (0, 3, 0): the object goes up, not sideways. With Add_X and the same offset the world position becomes (2, 1, 0), which corresponds to local (1, -2, 0). Both results are right for their own space, and a caller should be able to pick.

For the per-axis world shifts I follow the shape AddLocal_X already has: read the current component and hand the sum to the setter of the same space. That keeps a single place where each axis is written. For a shift on all three axes, going through three setters would write the transform three times for one move, so Add writes position plus offset once. I name them Add_X, Add_Y, Add_Z and Add, since Set_X beside SetLocal_X already establishes that the unmarked name means world space.

I could instead use Transform.Translate with Space.World. It would give the same world result, but it would make the world and local halves of the class read differently for no gain. A single method taking a space argument is another option, but it would sit awkwardly beside names that already carry the space in them, and existing callers use those names directly.

The RectTransform side has a similar hole. SetWidth sets the drawn width whatever the anchors, and GetHeight exists, but there is no way to set only the height. A caller has to go through SetSize and feed it the current width just to keep that axis still. Writing sizeDelta directly is the tempting shortcut, and it is wrong as soon as the anchors are apart, because sizeDelta is then not the drawn size.

SetHeight therefore corrects sizeDelta.y by the gap between the wanted and the drawn height, the rule the class comment already states for these helpers. Suppose a rect stretches over a parent of 320 by 210 with sizeDelta (-20, -10), so it draws 300 by 200. Assigning 260 straight to sizeDelta.y would draw 470. SetHeight with 260 sees a gap of 60, moves sizeDelta.y to 50, and the drawn height becomes 210 plus 50, which is 260. The width keeps its -20 and still draws 300.

Growing by an offset is simpler than setting a size. The drawn size is the span between the anchors plus sizeDelta, and the span does not depend on sizeDelta, so adding 30 to sizeDelta.y adds 30 to the drawn height. In the same example AddHeight with 30 takes -10 to 20 and the height from 200 to 230. I could build it as SetHeight of GetHeight plus 30, but that reads the drawn height twice only to cancel it out, so AddWidth, AddHeight and AddSize change sizeDelta directly, and a comment says why no anchor correction is needed.

GetSize returns the drawn width and height together, from rect like GetHeight. It pairs naturally with SetSize: passing back what GetSize returned is a zero gap, and the existing comment there says an equal size leaves sizeDelta unchanged. CakeUIControl already positions a scroll group from GetHeight, so the drawn size is what callers expect these readers to return, not sizeDelta.

I do not clamp anything. A negative offset narrows or lowers, and one larger than the drawn size yields a negative size. Stopping at zero in the Add methods would make a shrink followed by an equal growth end somewhere else, which would be a surprising rule to hide in a helper. An offset of zero leaves the value as it is, apart from the harmless assignment.

Existing signatures and bodies stay as they are, so current calls keep their results. The one compatibility risk is a name clash: if another static class in the program already offers an extension such as SetHeight on RectTransform, an instance-style call would become ambiguous. That still has to be checked by building the whole program. The comments need care too, since the class summary speaks only of local values and of a gap for every RectTransform helper, and neither is true once the offsets exist. AddLocal_X also gets a short note on which axis it follows, because it now has a near twin.

Tests should use a rotated parent, since an unrotated one at unit scale cannot tell Add_X from AddLocal_X. They should assert the world position with a small tolerance and check that the other two world components hold. For sizes, the stretched example is the useful fixture: SetHeight must reach 260 with the width still 300, AddHeight must reach 230, and AddSize must match AddWidth followed by AddHeight. A point-anchored rect is worth one case as well, where GetSize and sizeDelta should agree.

@@ -1,15 +1,17 @@
 /*
  * Sets or shifts one axis of a transform's world or local position and keeps the other two,
  * as extensions (transform.SetLocal_Y(10)) or plain calls (CCPosition.SetLocal_Y(transform, 10)),
- * and reads or sets a RectTransform's size.
+ * and reads, sets or grows a RectTransform's width, height or both.
  */
 using UnityEngine;
 
 /// <summary>
 /// Each setter copies the position vector, changes one component and writes the whole vector back,
 /// because a Transform's position is a struct property that cannot be changed in place. The Add
-/// methods pass the current local value plus the offset to the matching setter. The RectTransform
-/// helpers change sizeDelta by the gap between the wanted size and the drawn size.
+/// methods for one axis pass the current value plus the offset to the setter of the same space; Add
+/// and AddLocal write the shifted vector themselves. The RectTransform setters change sizeDelta by
+/// the gap between the wanted size and the drawn size; AddWidth, AddHeight and AddSize change it by
+/// the offset alone.
 /// </summary>
 public static class CCPosition
 {
@@ -35,6 +37,30 @@
         pTrans.position = pos;
     }
 
+    /// <summary>
+    /// Shifts along the world x axis, whatever the rotation and scale of the parents. AddLocal_X
+    /// shifts along the parent's x axis instead.
+    /// </summary>
+    public static void Add_X(this Transform pTrans, float pValue)
+    {
+        pTrans.Set_X(pTrans.position.x + pValue);
+    }
+
+    public static void Add_Y(this Transform pTrans, float pValue)
+    {
+        pTrans.Set_Y(pTrans.position.y + pValue);
+    }
+
+    public static void Add_Z(this Transform pTrans, float pValue)
+    {
+        pTrans.Set_Z(pTrans.position.z + pValue);
+    }
+
+    public static void Add(this Transform pTrans, Vector3 pOffset)
+    {
+        pTrans.position = pTrans.position + pOffset;
+    }
+
     public static void SetLocal_X(this Transform pTrans, float pValue)
     {
         Vector3 pos = pTrans.localPosition;
@@ -56,6 +82,9 @@
         pTrans.localPosition = pos;
     }
 
+    /// <summary>
+    /// Shifts along the parent's x axis, in the parent's units. Add_X shifts in world space.
+    /// </summary>
     public static void AddLocal_X(this Transform pTrans, float pValue)
     {
         pTrans.SetLocal_X(pTrans.localPosition.x + pValue);
@@ -78,6 +107,7 @@
 
     /// <summary>
     /// Sets the drawn width whatever the anchors, as RectTransform.SetSizeWithCurrentAnchors does.
+    /// SetHeight does the same for the height.
     /// </summary>
     public static void SetWidth(this RectTransform pRect, float pWidth)
     {
@@ -88,6 +118,13 @@
         pRect.sizeDelta = size;
     }
 
+    public static void SetHeight(this RectTransform pRect, float pHeight)
+    {
+        Vector2 size = pRect.sizeDelta;
+        size.y += pHeight - pRect.rect.height;
+        pRect.sizeDelta = size;
+    }
+
     public static void SetSize(this RectTransform pRect, Vector2 pSize)
     {
         Vector2 size = pRect.sizeDelta;
@@ -95,6 +132,29 @@
         // unchanged.
         size += pSize - pRect.rect.size;
         pRect.sizeDelta = size;
+    }
+
+    /// <summary>
+    /// Widens by the offset, or narrows when it is negative. The span between the anchors does not
+    /// depend on sizeDelta, so the drawn width changes by exactly the same amount.
+    /// </summary>
+    public static void AddWidth(this RectTransform pRect, float pValue)
+    {
+        Vector2 size = pRect.sizeDelta;
+        size.x += pValue;
+        pRect.sizeDelta = size;
+    }
+
+    public static void AddHeight(this RectTransform pRect, float pValue)
+    {
+        Vector2 size = pRect.sizeDelta;
+        size.y += pValue;
+        pRect.sizeDelta = size;
+    }
+
+    public static void AddSize(this RectTransform pRect, Vector2 pOffset)
+    {
+        pRect.sizeDelta = pRect.sizeDelta + pOffset;
     }
 
     public static float GetWidth(this RectTransform pRect)
@@ -108,4 +168,9 @@
     {
         return pRect.rect.height;
     }
+
+    public static Vector2 GetSize(this RectTransform pRect)
+    {
+        return pRect.rect.size;
+    }
 }
